The area map can only be shown at one fixed scale, where the whole scene fits the sprite. Players cannot zoom into a crowded area or drag the map around, and the world/map conversions have no idea of a sub-view. I want the area map to support a player-controlled zoom and pan. It should be able to zoom around a touched point, pan by a drag amount and centre on a world point. The pan must never show beyond the sprite edge. Both conversion directions must respect the view. With the view untouched, every position must come out exactly as today.

Right now `ComputeWorld2LocalPos` runs a fixed pipeline. It takes the scene manager's show point and subtracts half of `MapOriSize` on x and z. It swaps the axes into `localPosition.x = z*CurrentZoom` and `localPosition.y = -x*CurrentZoom`, rotates through `mTransMatrixX/Y`, and multiplies by `mScale`. `ComputeLocal2WorldPos` runs the same steps in reverse. The only scales in the pipeline are `mCurrentZoom`, which is sprite size over scene size, divided by 1.4 on rotated maps, and `mScale`, so the whole scene always fills the sprite. Nothing in the class lets a caller look at part of the map more closely.

I considered folding a user zoom into `mCurrentZoom`, but I reject that for three reasons. First, `ComputeTransMatrix` overwrites `mCurrentZoom` every time it runs. Second, the panel passes `CurrentZoom`, together with `MapSpriteSize` and `MapOriSize`, into the radar objects' `OnUpdate`, so changing its meaning would quietly change what those objects get. Third, a pan applied before the rotation would move along the rotated map axes. On a LeftTop or RightTop map, a horizontal drag would then slide the map diagonally.

So I add a separate view step at the very end of world-to-local, after `mScale`. That space is screen-aligned, which makes a drag delta map directly onto it. The view holds a zoom `mViewZoom` and a centre `mViewOffset`. The centre is expressed in the unzoomed local coordinates that the existing pipeline produces. The transform is view = (p − offset) × zoom. The inverse is p = view / zoom + offset, and it goes first in local-to-world, before the existing un-rotation. With zoom 1 and offset zero, both are the identity, so every existing caller gets the same numbers.

To keep both pieces usable, I move the current body of `ComputeWorld2LocalPos` unchanged into a protected `ComputeWorld2MapPos`. The public method calls it and then applies the view. `SetTranPosByWorld` goes through the public method, as do the map marks, the path and the radar teammate code, so all of them follow the view automatically. The unzoomed version is still needed internally to centre the view on a world position.

For a concrete example, take a sprite of 548. Before any zoom, a marker sits at local (100, −50). With zoom 2 and offset (0, 0), it goes to (200, −100). Feeding (200, −100) back through local-to-world first gives (100, −50), and the rest of the existing code then turns that into the same world point as before. With the defaults, (100, −50) stays (100, −50) in both directions.

Clamping needs a bound. If the sprite is square with side `mMapSpriteSize`, its half-extent in unzoomed coordinates is `mMapSpriteSize/2`. The visible half-extent at zoom z is `mMapSpriteSize/2/z`. The centre may therefore move at most `mMapSpriteSize/2 × (1 − 1/z)` on each axis. For 548 at zoom 2 that gives 274 × 0.5 = 137. At zoom 1 it gives 0, so the unzoomed map cannot be panned at all, which is right. This assumes the width passed to `Init` describes a square sprite. The panel passes `mSceneSprite.width`, and the existing zoom is also derived from that single size, so the assumption matches the current code.

Zoom is kept within a range, 1 to 4 by default, and can be changed through a setter. That setter forces the minimum to be at least 1 and the maximum to be no smaller than the minimum. As a result `mViewZoom` can never be zero or negative, and the clamp limit is never negative. Neither the view transform nor the clamp can divide by zero or flip the bounds of `Mathf.Clamp`.

Zooming around a touched point needs a bit of algebra so the point under the finger stays put. For a view point v, the map point under it is b = v / zOld + offsetOld. After the zoom changes, I set offsetNew = b − v / zNew and then clamp. For example, going from zoom 1 to 2 at view (100, 0): b = (100, 0), the new offset is (100 − 50, 0) = (50, 0), which is inside the 137 limit, and the map point 100 now maps to (100 − 50) × 2 = 100. When the clamp kicks in near an edge, the point drifts slightly, which is the expected behaviour at a border. Plain zoom about the centre just clamps the zoom and re-clamps the offset, because a higher zoom allows a wider pan and a lower zoom a narrower one.

Panning takes a delta in view coordinates and subtracts delta / zoom from the offset. Dragging right by 40 at zoom 2 moves the centre left by 20 unzoomed units, so the content follows the finger. Centring on a world position runs the unzoomed conversion and uses the result as the offset. Near the edge the clamp then keeps the sprite filling the view. The obvious use is keeping the player centred, which the panel can do with the entity position it already passes to `SetTranPosByWorld`.

I also give the sprite itself a way to follow the view. It gets scale z and position −offset × z, so a sprite point p lands at (p − offset) × z, the same formula as the markers. This holds only if the sprite normally sits at the origin of the marker parent with scale 1, and it probably does, since the markers are placed relative to the sprite's centre. It also requires that markers are not children of the scaled sprite, or they would be zoomed twice. How the panel's hierarchy is arranged still has to be checked when wiring this in. Because markers outside the zoomed window would otherwise draw beyond the sprite, I add a simple test of whether a view position lies within ±`mMapSpriteSize/2`, so callers can hide them.

I deliberately do not reset the view inside `ComputeTransMatrix`. I cannot rule out that the panel calls it more often than on map switches, and a reset there could snap the view back while the player is looking at it. Instead there is an explicit reset to zoom 1 and offset zero. `Init` re-clamps the offset, because a new sprite size changes the allowed range. With the default view, that leaves the offset at zero. `dirChange` is unaffected, because the view adds no rotation. The file header comment needs updating to mention the final view step, since it currently describes `mScale` as the last step.

One thing to verify when wiring this in is the radar objects. They probably combine `MapSpriteSize`, `MapOriSize` and `CurrentZoom` with positions from `ComputeWorld2LocalPos` in their own math. The positions will now be view-space while `CurrentZoom` stays the base zoom. Any distance or range they derive from `CurrentZoom` may need multiplying by the view zoom once zoom is actually used. With the default view, nothing changes for them.

A test should pin down five things. With the default view, world-to-local must give exactly the current result. For arbitrary zoom and pan, world → local → world must round-trip within float tolerance on both a 0° and a 45° map. The offset clamp must give ±137 at zoom 2 for a 548 sprite and 0 at zoom 1. The zoom-about-a-point operation must keep the touched point fixed when no clamping applies. Finally, the range setter must keep the zoom at least 1 even when given 0 or a negative minimum.

@@ -3,8 +3,10 @@
  * must run for each map before any conversion: it reads the map's scene size and UI scale, picks a
  * rotation of 45, -45 or 0 degrees from the map's camera type, builds the rotation and its
  * inverse, and sets the zoom as sprite size over scene size. World-to-local goes through the scene
- * manager's show point, then centring, an axis swap, the zoom, the rotation and the UI scale;
- * Local-to-world undoes these steps in reverse order.
+ * manager's show point, then centring, an axis swap, the zoom, the rotation, the UI scale and
+ * finally the player-controlled view zoom and pan; Local-to-world undoes these steps in reverse
+ * order. The view zoom defaults to 1 and the pan to the map centre, which leaves the view step
+ * without effect.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     protected Vector2 mReTransMatrixX;// 反变换矩阵
     protected Vector2 mReTransMatrixY;
     protected float mDirChange;// 方向变化值
+    protected float mViewZoom=1f;// 视图缩放(玩家手动放大)
+    protected float mMinViewZoom=1f;// 视图缩放下限
+    protected float mMaxViewZoom=4f;// 视图缩放上限
+    protected Vector2 mViewOffset=Vector2.zero;// 视图中心(未缩放的局部坐标)
     /// <summary>
     /// A public preset position that is not read by any method shown here.
     /// </summary>
@@ -56,10 +62,25 @@
             }
     }
 
+    public float ViewZoom
+    {
+        get {
+            return mViewZoom;
+        }
+    }
+
+    public Vector2 ViewOffset
+    {
+        get {
+            return mViewOffset;
+        }
+    }
+
     // -------- public function--------
     public void Init(float mapSpriteSize)
     {
         mMapSpriteSize=mapSpriteSize;
+        ClampViewOffset();
     }
     // 计算转化矩阵参数
     public void ComputeTransMatrix(CMapMarkInfo mapInfo)
@@ -116,6 +137,15 @@
 
     public void ComputeWorld2LocalPos(ref Vector3 localPosition,Vector3 pos)
     {
+        ComputeWorld2MapPos(ref localPosition,pos);
+        // 视图缩放和平移
+        localPosition.x=(localPosition.x-mViewOffset.x)*mViewZoom;
+        localPosition.y=(localPosition.y-mViewOffset.y)*mViewZoom;
+        return;
+    }
+    // 世界坐标转化为未缩放的地图坐标
+    protected void ComputeWorld2MapPos(ref Vector3 localPosition,Vector3 pos)
+    {
         // 大世界
         Vector3 localMapPos=FenteDex.SceneManager.GetInstance().GetScene2ShowPoint(pos);
         // 中间位置复归
@@ -136,6 +166,9 @@
     // 局部坐标返回世界坐标
     public void ComputeLocal2WorldPos(ref Vector3 pos, Vector3 localPos)
     {
+        // 撤销视图缩放和平移
+        localPos.x = localPos.x / mViewZoom + mViewOffset.x;
+        localPos.y = localPos.y / mViewZoom + mViewOffset.y;
         // 坐标变换
         Vector3 transPos = new Vector3(localPos.x * mReTransMatrixX.x + localPos.y * mReTransMatrixX.y, localPos.x * mReTransMatrixY.x + localPos.y * mReTransMatrixY.y, 0);
         // 缩放
@@ -147,6 +180,72 @@
         pos = FenteDex.SceneManager.GetInstance().GetShowPoint2Scene(pos);
     }
 
+    // -------- 视图缩放和平移 --------
+    // 恢复默认视图
+    public void ResetView()
+    {
+        mViewZoom=1f;
+        mViewOffset=Vector2.zero;
+    }
+    // 设置视图缩放范围
+    public void SetViewZoomRange(float minZoom,float maxZoom)
+    {
+        mMinViewZoom=Mathf.Max(1f,minZoom);
+        mMaxViewZoom=Mathf.Max(mMinViewZoom,maxZoom);
+        SetViewZoom(mViewZoom);
+    }
+    // 以视图中心缩放
+    public void SetViewZoom(float zoom)
+    {
+        mViewZoom=Mathf.Clamp(zoom,mMinViewZoom,mMaxViewZoom);
+        ClampViewOffset();
+    }
+    // 以视图上某点为中心缩放,该点下的地图位置保持不动
+    public void SetViewZoomAt(float zoom,Vector3 viewPos)
+    {
+        float newZoom=Mathf.Clamp(zoom,mMinViewZoom,mMaxViewZoom);
+        Vector2 mapPos=new Vector2(viewPos.x/mViewZoom+mViewOffset.x,viewPos.y/mViewZoom+mViewOffset.y);
+        mViewZoom=newZoom;
+        mViewOffset.Set(mapPos.x-viewPos.x/mViewZoom,mapPos.y-viewPos.y/mViewZoom);
+        ClampViewOffset();
+    }
+    // 拖动视图, delta为视图坐标下的移动量
+    public void MoveView(Vector2 delta)
+    {
+        mViewOffset.x-=delta.x/mViewZoom;
+        mViewOffset.y-=delta.y/mViewZoom;
+        ClampViewOffset();
+    }
+    // 视图中心对准世界坐标
+    public void SetViewCenterByWorld(Vector3 worldPos)
+    {
+        Vector3 mapPos=new Vector3();
+        ComputeWorld2MapPos(ref mapPos,worldPos);
+        mViewOffset.Set(mapPos.x,mapPos.y);
+        ClampViewOffset();
+    }
+    // 视图坐标是否在地图精灵范围内
+    public bool IsViewPosInSprite(Vector3 viewPos)
+    {
+        float half=mMapSpriteSize/2;
+        return Mathf.Abs(viewPos.x)<=half&&Mathf.Abs(viewPos.y)<=half;
+    }
+    // 把视图作用到地图精灵(标记不要挂在精灵下,否则会被重复缩放)
+    public void ApplyViewToSprite(Transform spriteTran)
+    {
+        if(null==spriteTran)
+            return;
+        spriteTran.localScale=new Vector3(mViewZoom,mViewZoom,1);
+        spriteTran.localPosition=new Vector3(-mViewOffset.x*mViewZoom,-mViewOffset.y*mViewZoom,spriteTran.localPosition.z);
+    }
+    // 限制视图偏移, 使视图不超出地图精灵
+    protected void ClampViewOffset()
+    {
+        float limit=mMapSpriteSize/2*(1-1/mViewZoom);
+        mViewOffset.x=Mathf.Clamp(mViewOffset.x,-limit,limit);
+        mViewOffset.y=Mathf.Clamp(mViewOffset.y,-limit,limit);
+    }
+
     public static Vector3 BigWorld2LocalPos(float x, float y)
     {
         // The cast applies before the multiply, so any fraction is dropped; for example, x = 5.7
